Vehicle/vessel records carry their type only as a bare integer. The meaning of the codes (1 train, 2 car, 3 ship, 4 plane) lives in a comment. Every screen, export or service that wants to show the type has to repeat that table. Nothing tells a consumer that a stored 0, which is what an omitted type becomes, or any other stray code is not a real type.

The DTO itself should expose the codes by name, give a readable type name next to the number, and say whether the code is a defined one. Callers that set or omit the type today must keep working unchanged.

Today `PlanNodesVVInfoDto` holds `VVType` as a plain non-nullable `int`. The only place the meaning of its values is written down is its doc comment: "1：火车；2：汽车；3：轮船；4：飞机". The class summary already warns that an omitted value reads as 0, which is none of those codes. The class is also marked `[DisableValidation]`, so ABP never checks that value on input. The result is a DTO that can carry 0 or any other integer, and readers of the DTO get no help telling a real type from a gap.

The gap is concrete. When a plan's vehicles are listed, the entity list is mapped straight into `PlanNodesVVInfoDto` and handed on. The test that creates a vehicle builds the DTO without setting `VVType` at all, so that record ends up with 0. Any grid built from the `DisplayHtml` attributes shows the bare number in the "车船类型" column. Every consumer that wants the word "汽车" instead of 2 has to carry its own copy of the table in the comment.

One option the code seems to invite is to drop `[DisableValidation]`, or to add range checking so that 0 is rejected. I am not doing that. The existing creation path sends a DTO with no `VVType`, and it has to keep succeeding and get the same result it gets today. Rejecting 0 would break it and change behaviour callers rely on. The weakness I can fix without changing any accepted input is the lack of meaning on the way out. So the change is purely additive. It adds named constants for the four codes, a read-only display name derived from `VVType`, a read-only flag saying whether the code is defined, and two public static helpers so services can use the same table without an instance.

The constants are `VVTypeTrain`, `VVTypeCar`, `VVTypeShip` and `VVTypePlane`, with the values 1 to 4 the comment already lists, plus `UnknownVVTypeName` holding "未知". They go at the top of the class, where someone reading the type finds them first. The lookup is a private static `Dictionary<int, string>` keyed by those constants. That needs `System.Collections.Generic`, which the file does not import yet. `GetVVTypeName` uses `TryGetValue` and falls back to `UnknownVVTypeName`, so it never throws and never returns null. `IsDefinedVVType` is a `ContainsKey` check against the same dictionary, so the two helpers cannot disagree about which codes exist.

On the instance, `VVTypeName` and `IsKnownVVType` are get-only and computed from `VVType` on every read. They hold no state, so there is no risk of the name drifting from the code after `VVType` is set. They also have no setter, so a JSON body that happens to include them is simply ignored when it is bound, and the stored format is untouched. `VVTypeName` gets a `DisplayHtml` attribute in the file's usual shape (Name "车船类型名称", center, 80px), so attribute-driven grids probably pick it up as a column next to the code. `IsKnownVVType` is a helper for logic rather than display, so it gets no display attribute.

Two examples. A DTO with `VVType` = 2 today carries only the 2. Under the new lines it also reports `VVTypeName` "汽车" and `IsKnownVVType` true. A DTO created the way the test creates one, with `VVType` left unset, today reads 0 and says nothing more. Under the new lines it reads 0 with `VVTypeName` "未知" and `IsKnownVVType` false, which is exactly the condition the class summary warns about, now visible to code. A stray value such as 7 behaves the same as 0.

What else has to be checked: the profile maps `PlanNodesVVInfo` to this DTO with a plain `CreateMap`. AutoMapper probably skips destination properties without a setter, so the two new properties should need no `Ignore`. That still has to be confirmed, including whether configuration validation is run somewhere and whether the entity happens to have members with the same names. The reverse direction, from DTO to entity when creating, only gains extra source members, which is harmless. Serialized output does gain the two fields, and that is the one difference a client will notice. It is the point of the change. I also update the class summary and the `VVType` comment so they describe the derived members and point at the constants, and no comment becomes false.

A test should pin the four defined codes to their names and to `IsKnownVVType` true. It should pin 0 and an out-of-range value such as 5 or -1 to "未知" and false. It should check that the static helpers agree with the instance properties for the same value. The existing vehicle-creation test should also go on passing without setting `VVType`, and its mapped result should now report the unknown name.

The `VVState` column has the same shape of problem, but the file gives no list of its codes. Inventing a table for it would be guessing, so it stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Abp.Application.Services.Dto;
 using Abp.Runtime.Validation;
 
@@ -9,10 +10,38 @@
     /// annotations and custom validation on it are not run. VVType is non-nullable, so an omitted
     /// value reads as 0, which is none of the 1 to 4 codes listed below. PlanId and NodeSubId are
     /// nullable, so a record can be held without a plan or sub-node link.
+    /// VVTypeName and IsKnownVVType are read-only and derived from VVType on every read; they
+    /// carry no stored value, so input that supplies them has no effect. A VVType of 0 or any
+    /// code outside 1 to 4 reads as UnknownVVTypeName and as not known.
     /// </summary>
     [DisableValidation]
     public class PlanNodesVVInfoDto : CreationAuditedEntityDto<Guid>
     {
+        /// <summary>
+        /// 车船类型：火车
+        /// </summary>
+        public const int VVTypeTrain = 1;
+
+        /// <summary>
+        /// 车船类型：汽车
+        /// </summary>
+        public const int VVTypeCar = 2;
+
+        /// <summary>
+        /// 车船类型：轮船
+        /// </summary>
+        public const int VVTypeShip = 3;
+
+        /// <summary>
+        /// 车船类型：飞机
+        /// </summary>
+        public const int VVTypePlane = 4;
+
+        /// <summary>
+        /// 未定义车船类型的显示名称
+        /// </summary>
+        public const string UnknownVVTypeName = "未知";
+
         /// <summary>
         /// 计划Id
         /// </summary>
@@ -32,10 +61,27 @@
         public virtual string VVCode { get; set; }
 
         /// <summary>
-        /// 车船类型1：火车；2：汽车；3：轮船；4：飞机.
+        /// 车船类型1：火车；2：汽车；3：轮船；4：飞机. 取值见VVTypeTrain等常量.
         /// </summary>
         [DataAnnotations.DisplayHtml(Name = "车船类型", Align = "center", Width = "80px")]
         public virtual int VVType { get; set; }
+
+        /// <summary>
+        /// 车船类型名称，由VVType换算，只读
+        /// </summary>
+        [DataAnnotations.DisplayHtml(Name = "车船类型名称", Align = "center", Width = "80px")]
+        public virtual string VVTypeName
+        {
+            get { return GetVVTypeName(VVType); }
+        }
+
+        /// <summary>
+        /// VVType是否为已定义的车船类型，只读
+        /// </summary>
+        public virtual bool IsKnownVVType
+        {
+            get { return IsDefinedVVType(VVType); }
+        }
 
         /// <summary>
         /// 所属运输公司/车队Id
@@ -77,5 +123,30 @@
         /// </summary>
         [DataAnnotations.DisplayHtml(Name = "备注", Align = "center", Width = "80px")]
         public virtual string Remark { get; set; }
+
+        private static readonly Dictionary<int, string> VVTypeNames = new Dictionary<int, string>
+        {
+            { VVTypeTrain, "火车" },
+            { VVTypeCar, "汽车" },
+            { VVTypeShip, "轮船" },
+            { VVTypePlane, "飞机" }
+        };
+
+        /// <summary>
+        /// 判断车船类型代码是否已定义
+        /// </summary>
+        public static bool IsDefinedVVType(int vvType)
+        {
+            return VVTypeNames.ContainsKey(vvType);
+        }
+
+        /// <summary>
+        /// 取车船类型名称，未定义的代码返回UnknownVVTypeName
+        /// </summary>
+        public static string GetVVTypeName(int vvType)
+        {
+            string name;
+            return VVTypeNames.TryGetValue(vvType, out name) ? name : UnknownVVTypeName;
+        }
     }
 }
